LinkTag records a tag's name and the names of the attributes that carry its link and its base, but it cannot apply them to markup. Each piece of code that finds links has to match the element name, locate the attribute, strip quotes, decode entities and resolve the value against the base and the document URI on its own. That is easy to get subtly wrong, for example with case or `&amp;` in query strings.

The tag should be able to take the text of one start tag and the document's URI and return the absolute link it carries, or nothing when there is none.

Today the class is a plain record: `name`, `uriAttName`, `baseAttName` and `hasDescription` are public fields, set by the constructor and copied by `Clone`. The header comment says as much. It describes the tag and can copy itself, and that is all. The rest of the file is static forwarding helpers that have nothing to do with markup. Elsewhere in the program the fields are only read back into edit forms and list views and written from them. So nothing here turns a tag description into an actual link, and whatever code does the crawling has to do that itself.

The need is a small parser that belongs with the description. The tag knows which element it applies to and which attribute names to look for, so the tag is the natural owner of "given `<A HREF='x'>`, what is the link?". If I put this in a crawler class instead, it would have to keep reaching into three public fields of every tag. It would also duplicate the case rules in each place.

I plan three public members and one private worker. `IsTagName` compares an element name with `name` ordinally and ignoring case, because HTML element names are case-insensitive. `GetUriValue` returns the decoded value of the URI attribute from one start tag's text. `ResolveUri` turns that value into an absolute `Uri`. The private `GetAttributeValue` does the scanning. It uses two static, compiled, culture-invariant regular expressions. The first matches the opening `<` and the element name. The second walks the attributes one at a time, accepting double-quoted, single-quoted, unquoted or bare forms. Keeping them static means `Clone` needs no change, because nothing per-instance is added. The copy still shares only `tag`, as its comment says.

I want a real attribute walk rather than a single regex looking for `href=`. A search for the name anywhere would match `data-href="..."` or text inside another attribute's value. Iterating attribute by attribute with `NextMatch`, starting after the element name, compares whole names only. That is also why the element pattern excludes `/` from the name. `</a>` then fails the match and yields null instead of being read as a start tag.

The values are decoded with `HttpUtility.HtmlDecode`, since `System.Web` is already imported. The assembly is probably referenced already, though that still has to be confirmed in the project. After decoding, the value is trimmed, as browsers do with URL attributes. Decoding matters for crawling. A raw `page.html?x=1&amp;y=2` would otherwise be requested literally with `&amp;` in the query.

`ResolveUri` follows the usual order. The tag's own base attribute, when it has one and its value is non-empty, is first resolved against `documentUri`. The link value is then resolved against that result. If the base value cannot form a URI, it is ignored and the document URI stays the base, rather than losing the link. When `documentUri` is null, only absolute values succeed, unless the tag's base attribute holds an absolute URI that relative links can then resolve against. Everything uses `Uri.TryCreate`, so malformed hrefs give null instead of throwing `UriFormatException` in the middle of a crawl. A bare attribute such as `<a href>` yields an empty value. Resolved against the document, that is the document itself, which matches how markup treats an empty reference.

Here is one example. Take `new LinkTag("a", "href", null, true)` and the text `<A HREF='page.html?x=1&amp;y=2'>` with a document whose path is /dir/index.html. Today nothing in the class can be asked about this. With the new lines, `IsTagName("A")` is true because the comparison ignores case. The attribute name `HREF` matches `href` the same way. The single-quoted group captures `page.html?x=1&amp;y=2`, which decodes to `page.html?x=1&y=2`. `baseAttName` is null, so the lookup for it returns null at once and the document URI stays the base. The result is /dir/page.html?x=1&y=2 on the document's host.

Here is a second example with a base attribute. Take `new LinkTag("applet", "code", "codebase", false)` and `<applet code="Main.class" codebase="classes/">` on the same document. The codebase resolves to /dir/classes/, and the link resolves to /dir/classes/Main.class. The same text passed to the "a" tag returns null, because the element name does not match.

There are several edge cases to keep straight. A null `tagText`, or a null or empty attribute name, returns null without touching the regex. Text that does not start with `<` after optional whitespace fails the element match. For an unquoted value the capture runs up to whitespace or `>`. So `href=x/>` gives `x/`, which is how HTML reads it too. When the same attribute repeats, the first occurrence wins, again as in HTML parsing.

I also need to document the null-means-none convention on `baseAttName` next to the field. The old header comment would become false, because the class does more than describe and copy. It must say the tag can now read and resolve its link from markup.

Nothing existing changes. The constructor signature, the four public fields, `Clone` and every static helper keep their behaviour. So the forms that build tags from four values, and the dialogs that call `SetDialogResult` or `GetSize`, compile and behave as before. One new import, `System.Text.RegularExpressions`, is needed for the patterns.

A test should pin down several cases:
- the two examples above;
- case-insensitive element and attribute matching;
- `data-href` not being mistaken for `href`;
- end tags and foreign elements returning null;
- entity decoding;
- a malformed base falling back to the document URI;
- a null document URI with no base attribute accepting only absolute links.

@@ -1,6 +1,7 @@
 /*
  * Describes a link-carrying markup tag by its name and the names of the attributes that hold its
- * URI and base, and can copy itself. Alongside it sit static helpers, each forwarding one call to
+ * URI and base, can copy itself, and can read and resolve its link from the text of one start
+ * tag. Alongside it sit static helpers, each forwarding one call to
  * a form, thread, credential, directory, socket, handle or control member and returning that
  * member's result.
  */
@@ -9,6 +10,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Web;
 using System.Windows.Forms;
@@ -20,6 +22,10 @@
     {
         public string name;
         public string uriAttName;
+        /// <summary>
+        /// Name of the attribute that overrides the document base for this tag's link, or null
+        /// when the tag has none.
+        /// </summary>
         public string baseAttName;
         public bool hasDescription;
 
@@ -27,6 +33,14 @@
         /// A caller-supplied object carried with the tag; the constructor leaves it null.
         /// </summary>
         public object tag;
+
+        private static readonly Regex elementPattern = new Regex(
+            @"^\s*<\s*([^\s/>]+)",
+            RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+        private static readonly Regex attributePattern = new Regex(
+            @"([^\s=""'<>/]+)(?:\s*=\s*(?:""([^""]*)""|'([^']*)'|([^\s>]+)))?",
+            RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
         #region ICloneable Members
 
@@ -51,6 +65,90 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns true when elementName names this tag, ignoring case as markup does.
+        /// </summary>
+        public bool IsTagName(string elementName)
+        {
+            return elementName != null && string.Equals(this.name, elementName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the decoded URI attribute of one start tag of this kind, or null when the text is
+        /// not such a start tag or lacks the attribute.
+        /// </summary>
+        public string GetUriValue(string tagText)
+        {
+            return this.GetAttributeValue(tagText, this.uriAttName);
+        }
+
+        /// <summary>
+        /// Resolves the URI attribute of tagText to an absolute URI. The tag's base attribute, when
+        /// present, is first resolved against documentUri and then used as the link's base. Returns
+        /// null when there is no URI attribute or its value cannot form a URI.
+        /// </summary>
+        public Uri ResolveUri(string tagText, Uri documentUri)
+        {
+            string uriValue = this.GetUriValue(tagText);
+            if (uriValue == null)
+            {
+                return null;
+            }
+
+            Uri baseUri = documentUri;
+            string baseValue = this.GetAttributeValue(tagText, this.baseAttName);
+            if (baseValue != null && baseValue.Length > 0)
+            {
+                Uri tagBase;
+                bool created = baseUri != null
+                    ? Uri.TryCreate(baseUri, baseValue, out tagBase)
+                    : Uri.TryCreate(baseValue, UriKind.Absolute, out tagBase);
+                if (created)
+                {
+                    baseUri = tagBase;
+                }
+            }
+
+            Uri result;
+            if (baseUri != null)
+            {
+                return Uri.TryCreate(baseUri, uriValue, out result) ? result : null;
+            }
+            return Uri.TryCreate(uriValue, UriKind.Absolute, out result) ? result : null;
+        }
+
+        private string GetAttributeValue(string tagText, string attName)
+        {
+            if (tagText == null || attName == null || attName.Length == 0)
+            {
+                return null;
+            }
+
+            Match element = elementPattern.Match(tagText);
+            if (!element.Success || !this.IsTagName(element.Groups[1].Value))
+            {
+                return null;
+            }
+
+            Match attribute = attributePattern.Match(tagText, element.Index + element.Length);
+            while (attribute.Success)
+            {
+                if (string.Equals(attribute.Groups[1].Value, attName, StringComparison.OrdinalIgnoreCase))
+                {
+                    for (int group = 2; group <= 4; group++)
+                    {
+                        if (attribute.Groups[group].Success)
+                        {
+                            return HttpUtility.HtmlDecode(attribute.Groups[group].Value).Trim();
+                        }
+                    }
+                    return string.Empty;
+                }
+                attribute = attribute.NextMatch();
+            }
+            return null;
+        }
+
         internal static void SetDialogResult(Form form, DialogResult result, int key1, int key2)
         {
             form.DialogResult = result;
